The override tests only show that a second serial cannot read this serial's override, and only while that second serial has none of its own. Nothing shows that two companies can each keep an override for the same item code side by side. Nothing shows that deleting one company's override leaves the other company's in place. Nothing checks that the seeded item in the shared list stays as it was while overrides come and go. Both guarantees matter, because overrides are per company and the item list is shared. The tests should cover them and start from a clean state for both serials.

The constructor signs in and clears two things: the test's own dashboard item, and every HR_DASHITEM_OVERRIDE row whose DB_SERIAL equals Serial. The override test adds an EMP_VAC_OS override under Serial, changes it and deletes it. Along the way it asserts that a repository built for the literal serial "dash0000009" returns null for EMP_VAC_OS. That only checks that another serial does not see our row, and only while the other serial has no row of its own.

The case that matters most for a per-company table is left out: two serials holding an override for the same item code at the same time. If DeleteDashItemOverride filtered by item code alone, or if a key on the table covered only DB_ITEMCODE, the current tests would still pass. The second add would never happen, and the delete would have nothing else to remove. The tests also never check that an override leaves the shared HR_DASHBOARD_ITEM row alone. The seeded EMP_VAC_OS is checked only in the item test, where no override exists.

I want a third test that stores an override for EMP_VAC_OS under both serials, "SELECT 1" for Serial and "SELECT 2" for the other. In a fresh context it reads both back, then deletes only Serial's. In a third context it checks three things. Serial's override is gone. The other serial still reads "SELECT 2". The base item still reports "spHR_getVACOuts True". Finally it deletes the other serial's override as cleanup. This follows the pattern the file already uses: write in one context, check in a new one, so the asserts read stored rows rather than cached objects.

The second serial now has rows written under it, so it has to be cleaned up like the first. Otherwise a run that fails halfway leaves a "SELECT 2" row behind, and the next run's add for that serial would collide with it. It could also trip the existing assert that "dash0000009" sees nothing. So the constructor gets a second DELETE for that serial. The header comment says the constructor removes "this serial's overrides", which becomes incomplete, so I reword it to cover both serials. To keep the literal in one place, I give it a constant, OtherSerial, next to Serial. The existing Assert.Null then uses the constant, so its meaning does not change.

I could fold the new checks into the existing override test, since it already builds a repository for the other serial. But that test is about the add, change and delete cycle for one serial, and its name says so. Mixing in a second serial's writes would make a failure harder to read. A separate fact keeps each test to one claim, and the constructor gives both the same clean start.

For the base-item check I use the single-argument DashItemRepository constructor, as the item test already does for its final lookup. I read the item once into a local rather than calling GetDashItems twice. I compare DB_FORMULA and DB_ISSP joined by a space, the same style the file uses, so a failure shows both values at once. DB_ISSP appears to be a nullable boolean, since the item test compares it with == true. A true value prints as "True", as the override test already relies on.

Worked through, the new test behaves like this. After the two adds, the Serial repository's GetDashItem("EMP_VAC_OS").DB_FORMULA is "SELECT 1" and the OtherSerial one is "SELECT 2". After DeleteDashItemOverride("EMP_VAC_OS") on the Serial repository, the Serial lookup gives null and the OtherSerial lookup still gives "SELECT 2". The item lookup gives "spHR_getVACOuts" and True, so the joined string is "spHR_getVACOuts True". If the delete ignored the serial, the OtherSerial lookup would give null and the test would fail at that assert.

Under the current code, the only assert about the second serial is the null check, and it passes whether or not the serials are really kept apart. With the new test, that separation is pinned down both ways: reading is scoped, and deleting is scoped. The seeded item is shown to survive overrides being written and removed. No existing check is dropped or loosened. The null assert keeps its value through the constant.

@@ -1,7 +1,7 @@
 /*
  * Tests of the dashboard item list and of the overrides for each serial, against the database. The
- * constructor signs in and removes the test's item and this serial's overrides, so each test
- * starts without them. Each test writes in one context and checks in a new one, so the asserts
+ * constructor signs in and removes the test's item and the overrides of this serial and of a
+ * second one, so each test starts without them. Each test writes in one context and checks in a new one, so the asserts
  * read stored rows and not objects the context had cached.
  */
 using BRADEZADataAccess;
@@ -13,6 +13,8 @@
     public class DashItemTests
     {
         const string Serial = "dash0000002";
+        // A second company's serial, for overrides that must stay apart from this one's.
+        const string OtherSerial = "dash0000009";
 
         public DashItemTests()
         {
@@ -22,6 +24,7 @@
             {
                 ctx.ExecuteCommand("DELETE FROM HR_DASHBOARD_ITEM WHERE DB_ITEMCODE = {0}", "dash_item");
                 ctx.ExecuteCommand("DELETE FROM HR_DASHITEM_OVERRIDE WHERE DB_SERIAL = {0}", Serial);
+                ctx.ExecuteCommand("DELETE FROM HR_DASHITEM_OVERRIDE WHERE DB_SERIAL = {0}", OtherSerial);
             }
         }
 
@@ -64,7 +67,7 @@
                 o.DB_ISSP = true;
                 r.UpdateDashItemOverride(o);
                 // A repository for another serial does not see this serial's override.
-                Assert.Null(new DashItemsOverrideRepository(ctx, "dash0000009").GetDashItem("EMP_VAC_OS"));
+                Assert.Null(new DashItemsOverrideRepository(ctx, OtherSerial).GetDashItem("EMP_VAC_OS"));
             }
             using (var ctx = INFOHRDBDataContext.CreateContext())
             {
@@ -76,5 +79,31 @@
             using (var ctx = INFOHRDBDataContext.CreateContext())
                 Assert.Null(new DashItemsOverrideRepository(ctx, Serial).GetDashItem("EMP_VAC_OS"));
         }
+
+        [Fact]
+        public void DeletingAnOverrideLeavesAnotherSerialsOverrideAndTheItemAlone()
+        {
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                new DashItemsOverrideRepository(ctx, Serial).AddDashItemOverride(new HR_DASHITEM_OVERRIDE { DB_ITEMCODE = "EMP_VAC_OS", DB_SERIAL = Serial, DB_FORMULA = "SELECT 1", DB_ISSP = false });
+                new DashItemsOverrideRepository(ctx, OtherSerial).AddDashItemOverride(new HR_DASHITEM_OVERRIDE { DB_ITEMCODE = "EMP_VAC_OS", DB_SERIAL = OtherSerial, DB_FORMULA = "SELECT 2", DB_ISSP = false });
+            }
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                // Each serial reads back its own formula for the same item code.
+                Assert.Equal("SELECT 1", new DashItemsOverrideRepository(ctx, Serial).GetDashItem("EMP_VAC_OS").DB_FORMULA);
+                Assert.Equal("SELECT 2", new DashItemsOverrideRepository(ctx, OtherSerial).GetDashItem("EMP_VAC_OS").DB_FORMULA);
+                new DashItemsOverrideRepository(ctx, Serial).DeleteDashItemOverride("EMP_VAC_OS");
+            }
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                Assert.Null(new DashItemsOverrideRepository(ctx, Serial).GetDashItem("EMP_VAC_OS"));
+                Assert.Equal("SELECT 2", new DashItemsOverrideRepository(ctx, OtherSerial).GetDashItem("EMP_VAC_OS").DB_FORMULA);
+                // An override never rewrites the item in the list: the seeded one still names its procedure.
+                var item = new DashItemRepository(ctx).GetDashItems("EMP_VAC_OS");
+                Assert.Equal("spHR_getVACOuts True", item.DB_FORMULA + " " + item.DB_ISSP);
+                new DashItemsOverrideRepository(ctx, OtherSerial).DeleteDashItemOverride("EMP_VAC_OS");
+            }
+        }
     }
 }
